The commands screen builds its status, contacting and orders popups once, when the screen is set up. Their contents are then fixed for as long as the screen stays open. The screen stays open across exchange client status changes, so newly loaded homes, new dispatch phones, a changed dispatcher-call permission or a changed balance permission do not show up. The driver has to close and reopen the screen to see them. Each of these menus should instead be built when its button is pressed. Selecting, dismissing and closing must keep working as they do today.

SetupView currently builds four UIPopupMenu objects up front: menuSetStatus, menuContacting, menuEnd and menuOrders. The buttons then call Run on those stored instances. The activity is meant to stay up while the session changes: it subscribes to XchgClientStatusChangedEvent and calls ActivateButtons on every status change that is not a data transfer. It also re-evaluates each button's CanActivate predicate. Button enablement therefore tracks the live session, but the menus behind those buttons are snapshots from the moment the view was first built.

The clearest case is the set status menu. MenuSetStatusItems says in its own comment that it is "Built fresh on every get, so availability and home names reflect the session at the moment the menu is opened." SetupView reads that property exactly once, when it constructs menuSetStatus. The deferred availability predicates produced by IsMenuSetStatusItemAvailable are still evaluated lazily, so enabling and disabling individual items already works. The item list itself is frozen, though: the home entries depend on SessionData.I?.Homes at setup time.

Here is an example. The screen opens while Homes is still null, and the session later receives two homes. Today the status menu keeps showing three entries: Free, working break and break time. When the list is built on the press, the same press shows five entries: Free, one item for each of the two homes, working break and break time. The property comment then becomes true for this screen too, and it is already true for the status view, which builds a fresh popup from MenuSetStatusItems each time.

The contacting menu has the same problem in a different form. Whether the dispatcher call entry exists depends on ServiceSettings.I?.DriverCanRequestDispatcherCall, and the phone entries come from ServiceSettings.I?.DispatchPhones. Both are read once. Service settings probably get refreshed after a reconnect, and that is exactly the situation the status change subscription is there for. The orders menu decides on the income entry from DriverCanSeeBalance, also once. Suppose DriverCanSeeBalance is false when the screen opens and true afterwards. Today the orders menu lists only "My orders". After the change, pressing the button lists "My orders" followed by the income entry, in the same order as before.

The exit menu is different. Its two items are unconditional, and every condition that picks the confirmation dialog is evaluated inside the item's action when it runs. Nothing in it goes stale, so I keep building it once in SetupView. Moving its long body elsewhere would only churn code without changing behaviour.

I want the affected menus to be built at press time rather than rebuilt on every status change. Rebuilding inside the status event handler would mean replacing objects that the buttons' closures already captured. It would also do work on each event even if the driver never opens a menu. Building on press ties the contents to the moment the driver actually looks at them, which is what the MenuSetStatusItems comment already promises.

All four menus repeat the same wiring. DismissAction calls ActivateButtons, and SelectedAction sets Result.Ok and finishes. Since I am creating menus in several places now, I introduce one private helper. It takes a title resource and an item list and returns a UIPopupMenu with that wiring. The exit menu uses it too, so the close-on-select behaviour is defined in one place and cannot drift between menus. SelectCarClass is a different kind of menu: it only sets DismissAction and does not close the activity on selection. It stays as it is, because it is already built on demand.

The contacting item list goes into its own method. The contacting button needs it twice: once to build the menu and once in CanActivate. Today CanActivate checks menuContacting.Items?.Any() == true. The review entry is always appended, so that check is always true. The new predicate builds the current item list and calls Any(), which is still always true for the same reason. The button's enablement does not change. Building a handful of MenuItem objects on each activation pass is cheap compared with the view work ActivateButtons already does.

In the new builder I read DispatchPhones into a local before checking for null and selecting from it. The old code read the property twice, which allowed a change between the null check and the Select. The entries themselves stay the same. Each phone item still carries the number as Text, still calls Global.I?.PhoneCall, and still sets Result.Ok and finishes on its own, on top of the menu's SelectedAction. The dispatcher call entry still comes first, the phones follow and the review entry comes last.

The orders items also get their own method. I replace the Concat with a conditional ternary by a plain list and an if that appends the income entry. The result is the same: one or two items in the same order, with the same icons and actions.

The set status button keeps its guard on DriverCanSetShiftState and its message when status changes are not allowed. Only after that check does it build the menu from MenuSetStatusItems and run it anchored to the pressed button, as today. The orders and contacting buttons change from passing a stored menu's Run method group to a lambda that builds the menu and runs it with the same anchor argument. The backOnClick flag passed to those constructors stays false, so CommandButton's own handling is unchanged.

There are some edge cases. The early return in SetupView still leaves _buttons unset, and ActivateButtons already tolerates that. A menu that is open when the session changes keeps showing what it was built with until it is dismissed. That is acceptable, and the next press shows current data. Dismissing any of these menus still reactivates the buttons, because the helper sets DismissAction to ActivateButtons for all of them. The class header comment says SetupView builds the popup menus, so it has to be corrected to say that only the exit menu is built there.

A test should check the following. Open the screen with no homes, add two homes to the session, and press the status button: the menu should list five items. Open it with DriverCanSeeBalance false, flip it to true, and the orders menu should gain the income entry second. The contacting button should stay active in every state. Selecting an item in any of these menus should still finish the activity with Result.Ok, and dismissing should still reactivate the buttons.

@@ -1,7 +1,9 @@
 /*
  * Shows the driver's command screen: a grid of buttons for shift control, status, contacting,
- * stops, orders, SOS, settings, own orders and exit. SetupView builds the popup menus and the
- * CommandButton list, and each button gets a CanActivate predicate. SetupButtons lays the buttons
+ * stops, orders, SOS, settings, own orders and exit. SetupView builds the exit popup menu and the
+ * CommandButton list, and each button gets a CanActivate predicate. The status, contacting and
+ * orders menus are built each time their button is pressed, so their items follow the current
+ * session and service settings. SetupButtons lays the buttons
  * out in rows, and ActivateButtons sets IsActive on every button again after a menu is dismissed
  * or the exchange client changes status. The static Running flag is set in OnCreate and cleared in
  * OnDestroy, so a second instance opened while one is live cancels itself. Menu selections and
@@ -225,52 +227,10 @@
 			var header = new UIViewPagerPageHeader( this, Resource.String.commands );
 			header.SetPadding( 0, UIConstants.PagerNativeTitleSizePX, 0, UIConstants.PagerNativeTitleSizePX );
 
-			// Each popup menu reactivates the buttons when dismissed and closes the activity with
-			// Ok when an item is selected.
-			UIPopupMenu menuSetStatus = new UIPopupMenu(this, Resource.String.set_status, MenuSetStatusItems)
-			{
-				DismissAction = new UIPopupMenuAction(ActivateButtons),
-				SelectedAction = new UIPopupMenuAction(() =>
-				{
-					SetResult(Result.Ok);
-					Finish();
-				})
-			};
-
-			// Holds an optional dispatcher call request, one call item per dispatch phone, and a
-			// review entry that is always added.
-			List<IUIPopupMenuItem> contactingMenuItems = new List<IUIPopupMenuItem>();
-			if (ServiceSettings.I?.DriverCanRequestDispatcherCall == true)
-			{
-				contactingMenuItems.Add(new MenuItem(Resource.Drawable.icon_chat, Resource.String.write_message_to_dispatcher, () =>
-				{
-					ManageChats.I?.RequestCall();
-				}, null));
-			}
-			// Each phone item dials the number and closes the activity itself, on top of the
-			// menu's SelectedAction.
-			if (ServiceSettings.I?.DispatchPhones != null)
-				contactingMenuItems.AddRange(ServiceSettings.I?.DispatchPhones?.Select(phone => new MenuItem(Resource.Drawable.icon_chat, Resource.String.call_, () =>
-				{
-					Global.I?.PhoneCall(phone);
-					SetResult(Result.Ok);
-					Finish();
-				}, null){Text = phone}));
-			contactingMenuItems.Add(new MenuItem(Resource.Drawable.icon_help, Resource.String.review2, () =>
-			{
-				StartActivity(typeof(ActivityReview));
-			}, null));
-			UIPopupMenu menuContacting = new UIPopupMenu(this, Resource.String.contacting, contactingMenuItems)
-			{
-				DismissAction = new UIPopupMenuAction(ActivateButtons),
-				SelectedAction = new UIPopupMenuAction(() =>
-				{
-					SetResult(Result.Ok);
-					Finish();
-				})
-			};
-
-			UIPopupMenu menuEnd = new UIPopupMenu(this, Resource.String.end, new List<IUIPopupMenuItem>()
+			// The status, contacting and orders menus are built when their buttons are pressed,
+			// so they reflect the session and service settings at that moment. The exit menu
+			// holds only fixed items and is built once here.
+			UIPopupMenu menuEnd = CreateClosingMenu(Resource.String.end, new List<IUIPopupMenuItem>()
 			{
 				new MenuItem(Resource.Drawable.button_exit, Resource.String.minimize_application, () =>
 				{
@@ -334,38 +294,7 @@
                         });
                     });
 				}, null)
-			})
-			{
-				DismissAction = new UIPopupMenuAction(ActivateButtons),
-				SelectedAction = new UIPopupMenuAction(() =>
-				{
-					SetResult(Result.Ok);
-					Finish();
-				})
-			};
-
-			// "My orders" is always present; the income entry is appended only when
-			// DriverCanSeeBalance is true.
-			UIPopupMenu menuOrders = new UIPopupMenu(this, Resource.String.orders, new List<IUIPopupMenuItem>()
-			{
-				new MenuItem(Resource.Drawable.button_command_orders, Resource.String.my_orders, () =>
-				{
-					StartActivity(typeof(ActivityDriverOrders));
-				}, null)
-			}.Concat(
-			(ServiceSettings.I?.DriverCanSeeBalance == true) ? new[] { new MenuItem(Resource.Drawable.icon_yes3, Resource.String.my_income, () =>
-			{
-				StartActivity(typeof(ActivityDriverCalcs));
-			}, null) } : new MenuItem[] {}
-			).ToList())
-			{
-				DismissAction = new UIPopupMenuAction(ActivateButtons),
-				SelectedAction = new UIPopupMenuAction(() =>
-				{
-					SetResult(Result.Ok);
-					Finish();
-				})
-			};
+			});
 
 			// Position in this list decides the button's place in the grid. There are 12 buttons,
 			// which give 3 rows of 4 in landscape or 4 rows of 3 in portrait.
@@ -396,22 +325,27 @@
 
 				new CommandButton(this, Resource.String.set_status, Resource.Drawable.button_command_status, s =>
 				{
-					// Blocked with a message when the service does not allow status changes; the
-					// menu opens anchored to the pressed button.
+					// Blocked with a message when the service does not allow status changes.
+					// Otherwise the menu is built now from MenuSetStatusItems, so homes loaded
+					// after the screen opened are listed, and it opens anchored to the pressed
+					// button.
 					if (ServiceSettings.I?.DriverCanSetShiftState != true)
 					{
 						Global.I?.SetStatusAndShowMessage(Resource.String.not_allowed_to_set_shift_status, false);
 						return;
 					}
-					menuSetStatus.Run(s);
+					CreateClosingMenu(Resource.String.set_status, MenuSetStatusItems).Run(s);
 				}, false )
 				{
 					CanActivate = s => SessionData.I?.IsOnShift == true
 				},
-				new CommandButton(this, Resource.String.contacting, Resource.Drawable.button_command_contacting, menuContacting.Run, false)
+				new CommandButton(this, Resource.String.contacting, Resource.Drawable.button_command_contacting, s =>
+				{
+					CreateClosingMenu(Resource.String.contacting, BuildContactingMenuItems()).Run(s);
+				}, false)
 				{
 					ActiveWhenLinkIsDown = true,
-					CanActivate = s => menuContacting.Items?.Any() == true
+					CanActivate = s => BuildContactingMenuItems().Any()
 				},
 				new CommandButton( this, Resource.String.command_run_on_stop, Resource.Drawable.button_command_oneself, s =>
 					{
@@ -426,7 +360,10 @@
 						|| ServiceSettings.I?.DriverOnOrderCanSetToStop == true )
 					&& Global.I?.Location?.GPSIsOn == true
 				},
-				new CommandButton(this, Resource.String.driver_orders, Resource.Drawable.button_command_orders, menuOrders.Run, false)
+				new CommandButton(this, Resource.String.driver_orders, Resource.Drawable.button_command_orders, s =>
+				{
+					CreateClosingMenu(Resource.String.orders, BuildOrdersMenuItems()).Run(s);
+				}, false)
 				{
 					CanActivate = s => SessionData.I?.Loaded == true
 				},
@@ -564,6 +501,78 @@
 			});
 		}
 
+		/// <summary>
+		/// Wraps the items in a popup that reactivates the buttons when dismissed and closes the
+		/// activity with Ok when an item is selected.
+		/// </summary>
+		private UIPopupMenu CreateClosingMenu(int titleId, List<IUIPopupMenuItem> items)
+		{
+			return new UIPopupMenu(this, titleId, items)
+			{
+				DismissAction = new UIPopupMenuAction(ActivateButtons),
+				SelectedAction = new UIPopupMenuAction(() =>
+				{
+					SetResult(Result.Ok);
+					Finish();
+				})
+			};
+		}
+
+		/// <summary>
+		/// Holds an optional dispatcher call request, one call item per dispatch phone, and a
+		/// review entry that is always added. Read from the service settings at the moment of
+		/// the call.
+		/// </summary>
+		private List<IUIPopupMenuItem> BuildContactingMenuItems()
+		{
+			List<IUIPopupMenuItem> items = new List<IUIPopupMenuItem>();
+			if (ServiceSettings.I?.DriverCanRequestDispatcherCall == true)
+			{
+				items.Add(new MenuItem(Resource.Drawable.icon_chat, Resource.String.write_message_to_dispatcher, () =>
+				{
+					ManageChats.I?.RequestCall();
+				}, null));
+			}
+			// Each phone item dials the number and closes the activity itself, on top of the
+			// menu's SelectedAction.
+			var phones = ServiceSettings.I?.DispatchPhones;
+			if (phones != null)
+				items.AddRange(phones.Select(phone => new MenuItem(Resource.Drawable.icon_chat, Resource.String.call_, () =>
+				{
+					Global.I?.PhoneCall(phone);
+					SetResult(Result.Ok);
+					Finish();
+				}, null){Text = phone}));
+			items.Add(new MenuItem(Resource.Drawable.icon_help, Resource.String.review2, () =>
+			{
+				StartActivity(typeof(ActivityReview));
+			}, null));
+			return items;
+		}
+
+		/// <summary>
+		/// "My orders" is always present; the income entry is appended only when
+		/// DriverCanSeeBalance is true at the moment the menu is opened.
+		/// </summary>
+		private List<IUIPopupMenuItem> BuildOrdersMenuItems()
+		{
+			List<IUIPopupMenuItem> items = new List<IUIPopupMenuItem>()
+			{
+				new MenuItem(Resource.Drawable.button_command_orders, Resource.String.my_orders, () =>
+				{
+					StartActivity(typeof(ActivityDriverOrders));
+				}, null)
+			};
+			if (ServiceSettings.I?.DriverCanSeeBalance == true)
+			{
+				items.Add(new MenuItem(Resource.Drawable.icon_yes3, Resource.String.my_income, () =>
+				{
+					StartActivity(typeof(ActivityDriverCalcs));
+				}, null));
+			}
+			return items;
+		}
+
 		private void SetupButtons()
 		{
 			// Rows are filled by index steps of 4 in landscape or 3 in portrait. Missing trailing
